The field drop-down and the field hint on the rules page each work out the selected source's fields and their translated labels separately, so a change to one can leave the other behind. Derive both from one place, with the same output as today.

FieldOptions and Fields() answer the same question in two shapes. Each finds the entry in _sources whose Key equals _model.Source, handles the case where there is none, walks FieldKeys and builds the localization key from "Automation.", the source key, a dot and the field key. Only the last step differs: one wraps each pair in a SelectOption, the other joins text. If the label key scheme changes in one and not the other, the hint would describe a field differently from the list that offers it.

I want one private member that yields each field key with its label, and two short projections on top of it. Sharing only the source lookup would leave the label key spelled out twice, which is the part most likely to drift. Building the hint out of FieldOptions is tempting too, but it would tie a plain string to the property names of a UI option type, and those need checking first. A pair of strings avoids that. FieldOptions and Fields() keep their names and return types, because the page markup probably binds to both.

The edge case is a model source that matches nothing loaded. Today FieldOptions returns a new empty list and Fields() returns an empty string through separate null branches. With the shared sequence simply ending early, ToList gives an empty list and string.Join over no items gives an empty string, so neither needs a branch of its own. The sequence is lazy, but both consumers enumerate it at once, so each read still uses the current _model.Source.

Take source "mail" with field keys "from" and "subject", labelled "From" and "Subject". Before and after, the options are those two keys with those labels in that order, and the hint is "{from} – From, {subject} – Subject". A test should pin down that pair of results and the empty results for an unknown source.

@@ -71,14 +71,18 @@
         => _sources.Select(s => new SelectOption<string>(s.Key, L[s.TitleKey])).ToList();
 
     private List<SelectOption<string>> FieldOptions
-    {
-        get
-        {
-            var source = _sources.FirstOrDefault(s => s.Key == _model.Source);
-            // Labels use the key "Automation.{source}.{field}". The list is empty when the model's
-            // source matches no loaded source.
-            return source is null ? new() : source.FieldKeys.Select(f => new SelectOption<string>(f, L["Automation." + source.Key + "." + f])).ToList();
-        }
+        => SourceFields().Select(f => new SelectOption<string>(f.Key, f.Label)).ToList();
+
+    /// <summary>
+    /// The fields of the model's source with their labels, which use the key
+    /// "Automation.{source}.{field}". Empty when the model's source matches no loaded source.
+    /// </summary>
+    private IEnumerable<(string Key, string Label)> SourceFields()
+    {
+        var source = _sources.FirstOrDefault(s => s.Key == _model.Source);
+        if (source is null) yield break;
+        foreach (var field in source.FieldKeys)
+            yield return (field, L["Automation." + source.Key + "." + field]);
     }
 
     protected override async Task OnInitializedAsync()
@@ -196,11 +200,10 @@
 
     private string Fields()
     {
-        var source = _sources.FirstOrDefault(s => s.Key == _model.Source);
         // For example, field "subject" of source "mail" yields "{subject} – " followed by the
         // localized "Automation.mail.subject". This is the same brace form as the default title
         // template.
-        return source is null ? "" : string.Join(", ", source.FieldKeys.Select(f => "{" + f + "} – " + L["Automation." + source.Key + "." + f]));
+        return string.Join(", ", SourceFields().Select(f => "{" + f.Key + "} – " + f.Label));
     }
 
     private void Open(TaskRuleDto? rule)
